The two text columns of repcaprequestparam have fixed sizes, 32 characters for rcname and 128 for rcvalue, but calling code cannot find that out. The sizes exist only as numbers inside the table definition, and the setters accept longer text silently. Code that fills in a request parameter therefore cannot tell, before saving, that a name or value is too long for its column, or which one it is. Let callers read both sizes and ask a row which of its text columns are over length. Assignment, the table layout and the column sizes must stay as they are.

The sizes of the two text columns live in one place today: the literals 32 and 128 passed to the ColumnDefinition constructors for rcname and rcvalue. The comment above them says outright that the setters do not check these lengths, and the property lines agree: each setter passes the value to setFieldIfDifferent with a field and a column name, and no length goes along. So the limit is known to the table definition, while the row object offers no means of comparing its own text with it.

That matters because parameter text comes from outside this class. ReportCaptureRequestParameter forwards its own name and value straight into rcname and rcvalue, and the batch data access later reads rcvalue back as a record number, an account and a facility ID that it parses as a number. If text is too long, the first sign of it is probably at save time, either as a database error or as a shortened value; which of the two depends on the data layer and still has to be checked. In either case the caller learns too late, or not at all, which column was at fault.

I want two things: the sizes as public constants, and a question that a row can answer about itself. The constants go into a nested static class, ColumnLengths, beside ColumnNames and with the same member names, so that ColumnLengths.RCNAME reads as the companion of ColumnNames.RCNAME. The table definition then takes its sizes from those constants. Without that step there would be two copies of 32 and 128, and a later widening of the column could leave the check behind.

For the question itself I prefer a method, GetOversizedColumns, that returns the names of the columns whose text is too long. A plain yes or no would force the caller to repeat both comparisons to say which column is wrong. Returning the ColumnNames strings gives something usable in a message or a lookup. It is a method and not a property because the settable properties of this class stand for columns, and I do not want something computed to look like one more of them.

The obvious alternative is to make the setters throw or cut the text. I reject both. Code that assigns long text today gets through the setter, and an exception there would change what ReportCaptureRequestParameter does for the same input. Cutting would be worse, since a shortened record number is still a plausible record number. The setters may also be used while existing rows are handled, which I would have to check before adding any rule to them. Leaving assignment alone and letting the caller decide is the compatible choice.

Take an rcname of 40 characters with an rcvalue of "1234". At present both assignments go through and the object has nothing to say about the name. With the new method the assignments behave the same, and GetOversizedColumns returns a list with the single entry "rcname". Take next an rcvalue of exactly 128 characters: it fits, so the comparison has to be strictly greater than the length and the list is empty. At 129 characters the list contains "rcvalue". If both are too long, the name comes first and the value second, following the order of the table.

A null text needs a decision, because either setter can be given one. Null has no length to exceed, so it counts as fitting; whether the column accepts null is a separate matter that this method does not judge. Lengths are counted in characters, as the existing comment describes the columns. If the database counts bytes, text outside the basic character set could still be too long, and that is worth checking separately.

Using the constants while the table definition is being built is safe, because const values are fixed at compile time and involve no static initialisation order. The method returns a generic list, so System.Collections.Generic has to be imported, and the two comments that describe the lengths and the class layout need to match. A test should pin down 32 against 33 characters for rcname, 128 against 129 for rcvalue, null in each, the order when both are too long, and that assigning overlong text still succeeds and reads back whole.

@@ -3,8 +3,11 @@
  * rcrequestnum, in the same DataObject pattern as repcaprequestaudit. initTableDef builds the
  * four-column layout, Columns and ColumnNames expose it, and InitializeColumns binds the four
  * backing fields. Here rcrequestnum and seqnum together form the primary key and a unique index.
+ * ColumnLengths holds the sizes of the two text columns, and GetOversizedColumns tells which of
+ * them the current row exceeds.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -46,6 +49,16 @@
 			public const string RCVALUE = "rcvalue";
 		}
 
+		/// <summary>
+		/// Sizes of the text columns in characters. initTableDef builds the columns from these, so
+		/// they must stay const and not depend on static initialization.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int RCNAME = 32;
+			public const int RCVALUE = 128;
+		}
+
 		public long rcrequestnum { get { return _rcrequestnum; } set { setFieldIfDifferent<long>(ref _rcrequestnum, value, "rcrequestnum"); } }
 
 		public long seqnum { get { return _seqnum; } set { setFieldIfDifferent<long>(ref _seqnum, value, "seqnum"); } }
@@ -53,6 +66,30 @@
 		public string rcname { get { return _rcname; } set { setFieldIfDifferent<string>(ref _rcname, value, "rcname"); } }
 
 		public string rcvalue { get { return _rcvalue; } set { setFieldIfDifferent<string>(ref _rcvalue, value, "rcvalue"); } }
+
+		/// <summary>
+		/// Returns the ColumnNames entries of the text columns whose current value is longer than
+		/// the column, rcname before rcvalue. The list is empty when both values fit; a null value
+		/// counts as fitting.
+		/// </summary>
+		public IList<string> GetOversizedColumns()
+		{
+			List<string> oversized = new List<string>();
+			if(exceedsLength(_rcname, ColumnLengths.RCNAME))
+			{
+				oversized.Add(ColumnNames.RCNAME);
+			}
+			if(exceedsLength(_rcvalue, ColumnLengths.RCVALUE))
+			{
+				oversized.Add(ColumnNames.RCVALUE);
+			}
+			return oversized;
+		}
+
+		private static bool exceedsLength(string text, int maxLength)
+		{
+			return text != null && text.Length > maxLength;
+		}
 
 		/// <summary>
 		/// Returns "repcaprequestparam", the same text initTableDef passes as the table name.
@@ -83,10 +120,10 @@
 		// conflicts with that key.
 		ColumnDefinition _rcrequestnumColumnDef = new ColumnDefinition("rcrequestnum", DataType.INTEGER){Property = "_rcrequestnum",IsPrimary = true};
 		ColumnDefinition _seqnumColumnDef = new ColumnDefinition("seqnum", DataType.INTEGER){Property = "_seqnum",IsPrimary = true};
-		// rcname holds up to 32 characters and rcvalue up to 128; the setters do not check these
-		// lengths.
-		ColumnDefinition _rcnameColumnDef = new ColumnDefinition("rcname", DataType.CHAR, 32){Property = "_rcname"};
-		ColumnDefinition _rcvalueColumnDef = new ColumnDefinition("rcvalue", DataType.CHAR, 128){Property = "_rcvalue"};
+		// The setters do not check these lengths; callers can ask GetOversizedColumns before
+		// saving.
+		ColumnDefinition _rcnameColumnDef = new ColumnDefinition("rcname", DataType.CHAR, ColumnLengths.RCNAME){Property = "_rcname"};
+		ColumnDefinition _rcvalueColumnDef = new ColumnDefinition("rcvalue", DataType.CHAR, ColumnLengths.RCVALUE){Property = "_rcvalue"};
 		// IsUnique declares the same pair again as a unique index named repcaprequestparam1.
 		IndexDefinition idx_repcaprequestparam_1 = new IndexDefinition( "repcaprequestparam1", new ColumnDefinition[]{_rcrequestnumColumnDef, _seqnumColumnDef}, DbSpace.INDEX ){IsUnique = true};
 			ColumnDefinition[] cols = new ColumnDefinition[]{_rcrequestnumColumnDef, _seqnumColumnDef, _rcnameColumnDef, _rcvalueColumnDef};
